The local conversions of an AbsHour always use the time zone of the machine they run on. The same AbsHour therefore gives a different local date and hour of day on a server set to UTC than on a workstation in Central Europe, and a caller that needs the time at a particular site has no way to ask for it. Let callers say which time zone they want for both the local date and the hour of day. An AbsHour too large for a date should give a recognisable minimum date whatever the zone. Calls that name no zone must keep their present results.

AbsHourToLocalDate takes the UTC date of an AbsHour and calls ToLocalTime on it. That method has only one idea of local, the zone configured on the machine, and the comment above the call already says that the result depends on where the code runs. AbsHourToHourOfDay takes the Hour of that same date, so it inherits the dependency. Neither method has a parameter through which a caller could say anything else.

This matters because an AbsHour itself is unambiguous: it counts hours since 2007-06-01 00:00:00 UTC. The ambiguity only enters at the last step, when the count is turned into something a person reads or into an hour of day. Take AbsHour 0. On a machine set to UTC the present lines give 2007-06-01 00:00 and hour 0. On a machine in Central Europe, two hours ahead in June, they give 02:00 and hour 2. Both are correct for their machine, but someone on the first machine who wants the second answer has to do the zone arithmetic by hand.

I want to add a form of each of the two methods that takes a TimeZoneInfo next to the AbsHour. TimeZoneInfo lives in the System namespace, so no further import is needed, and it carries the daylight saving rules with it. A plain numeric offset would be simpler to pass, but it would be wrong for half the year in any zone that changes its clocks, and the caller would have to work out which half applies. With the Central European zone passed in, AbsHour 0 gives 02:00 and hour 2 on every machine, whatever its own setting.

Keeping the existing names and adding overloads seems better to me than an optional parameter. An optional zone defaulting to null would alter the signature that compiled callers bind to, and it would push a branch into methods that are one line long today. With overloads, the single-argument methods keep their bodies as they are, and their summaries can state plainly that they mean the zone of the machine.

The part that needs care is an AbsHour beyond the range of DateTime, for example uint.MaxValue. AbsHourToUTCDate answers that with a minimum date as a sentinel, and that sentinel is shifted by the machine's own offset on its way to UTC. On a machine five hours behind UTC it comes out as 0001-01-01 05:00. Converting that to a zone nine hours ahead would give 14:00 on the same day, which is neither a real answer nor the minimum value. Simply feeding the UTC date into the zone conversion would bring the machine dependency back in exactly the case where a caller wants to recognise a failure.

So the new date overload has to detect that case before converting, and return DateTime.MinValue untouched. The test for it already exists as the condition in AbsHourToUTCDate, which compares the hours between the start date and DateTime.MaxValue with the AbsHour. Rather than write the comparison twice and risk the two drifting apart, I move it into a small private method, HasUtcDate, and have both places ask it. The method states the condition the positive way round, less than or equal, so its negation is exactly the old strict comparison and the boundary does not move. As I know the program, PWClockInfo calls AbsHourToUTCDate and UtcDateToAbsHour with one argument each; those calls compile as before and the first still takes the same branch for every value.

The hour of day overload builds on the date overload, so it gives 0 for an out-of-range AbsHour. Zero is also a legitimate hour, which is why the documentation says so; a caller who must tell the two apart should look at the date. Zones with a half-hour offset are the other thing to spell out. At 5:30 ahead, AbsHour 0 is 05:30 local time, and the hour of day is 5 because only the Hour part is taken.

Daylight saving keeps its usual effect. In Central Europe the clocks go back on 2007-10-28, so AbsHours 3576 and 3577, which are 00:00 and 01:00 UTC that day, both give hour 2. That is right for an hour of day and I do not try to hide it.

One trap deserves a remark in the documentation. ConvertTimeFromUtc returns a date whose Kind is Unspecified unless TimeZoneInfo.Utc or TimeZoneInfo.Local is passed. UtcDateToAbsHour reads such a date as machine time, so handing the result straight back to it can produce a different AbsHour. A null zone is left to the framework, which throws ArgumentNullException for an AbsHour in range; for one out of range the sentinel comes back first, which I find acceptable.

A test should pass explicit zones so that it does not depend on the build machine. It should pin AbsHour 0 in a custom zone at plus two hours as 2007-06-01 02:00 and hour 2, the half-hour case as hour 5, and uint.MaxValue as DateTime.MinValue and hour 0 in zones on both sides of UTC. For the single-argument methods it is enough to check that they agree with the overloads when given TimeZoneInfo.Local and an ordinary AbsHour.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This class calculates all kinds of AbsHours.
+    /// Local results use the time zone of the machine, unless a time zone is passed.
     /// </summary>
     public static class AbsHourCalc
     {
@@ -16,6 +17,16 @@
             get{return DateTime.SpecifyKind(new DateTime(2007, 6, 1), DateTimeKind.Utc);}
         }
 
+
+        /// <summary>
+        /// Tells whether an AbsHour lies within the range of DateTime.
+        /// </summary>
+        /// <param name="pvAbsHour">AbsHour value.</param>
+        /// <returns>True if the AbsHour has a corresponding UTC date.</returns>
+        private static bool HasUtcDate(uint pvAbsHour)
+        {
+            return pvAbsHour <= (DateTime.MaxValue - Utc_ABS_HOUR_START).TotalHours;
+        }
 
         /// <summary>
         /// Converts a UTC date to an AbsHour.
@@ -50,7 +61,7 @@
         public static DateTime AbsHourToUTCDate(uint pvAbsHour)
         {
             //Too large? return Min value 
-            if ((DateTime.MaxValue - Utc_ABS_HOUR_START).TotalHours < pvAbsHour)
+            if (!HasUtcDate(pvAbsHour))
             {
                 //Return a "UTC" MinValue.
                 DateTime lvMinUtc = DateTime.MinValue;
@@ -65,7 +76,7 @@
         }
 
         /// <summary>
-        /// Converts an AbsHour to the local hour.
+        /// Converts an AbsHour to the local hour in the time zone of the machine.
         /// </summary>
         /// <param name="pvAbsHour">AbsHour value.</param>
         /// <returns>Returns the hour.</returns>
@@ -77,15 +88,49 @@
         }
 
         /// <summary>
-        /// Converts an AbsHour to the corresponding local datetime
+        /// Converts an AbsHour to the hour of day in the given time zone.
+        /// </summary>
+        /// <param name="pvAbsHour">AbsHour value.</param>
+        /// <param name="pvTimeZone">Time zone in which the hour is wanted.</param>
+        /// <returns>Returns the hour, 0 for an AbsHour beyond the DateTime range.</returns>
+        public static uint AbsHourToHourOfDay(uint pvAbsHour, TimeZoneInfo pvTimeZone)
+        {
+            // Minutes are dropped: with an offset of 5:30, AbsHour 0 gives hour 5.
+            return (uint)AbsHourToLocalDate(pvAbsHour, pvTimeZone).Hour;
+        }
+
+        /// <summary>
+        /// Converts an AbsHour to the corresponding local datetime in the time zone of the machine.
         /// </summary>
         /// <param name="pvAbsHour">AbsHour value.</param>
         /// <returns>Returns local DateTime.</returns>
         public static DateTime AbsHourToLocalDate(uint pvAbsHour)
         {
             // The conversion uses the machine's local time zone, so the result depends on where
-            // the code runs.
+            // the code runs. Pass a time zone to get the same result on every machine.
             return AbsHourToUTCDate(pvAbsHour).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts an AbsHour to the corresponding datetime in the given time zone.
+        /// </summary>
+        /// <remarks>
+        /// The Kind of the result is Unspecified, unless TimeZoneInfo.Utc or TimeZoneInfo.Local
+        /// is passed. UtcDateToAbsHour reads an Unspecified date as time of the machine, so do
+        /// not pass the result back to it directly.
+        /// </remarks>
+        /// <param name="pvAbsHour">AbsHour value.</param>
+        /// <param name="pvTimeZone">Time zone in which the date is wanted.</param>
+        /// <returns>Returns the DateTime in the time zone, DateTime.MinValue for an AbsHour
+        /// beyond the DateTime range.</returns>
+        public static DateTime AbsHourToLocalDate(uint pvAbsHour, TimeZoneInfo pvTimeZone)
+        {
+            // The sentinel of AbsHourToUTCDate is shifted by the offset of the machine, so it
+            // must not be converted to another time zone.
+            if (!HasUtcDate(pvAbsHour))
+                return DateTime.MinValue;
+
+            return TimeZoneInfo.ConvertTimeFromUtc(AbsHourToUTCDate(pvAbsHour), pvTimeZone);
         }
     }
 }
